A device whose connection status is not one of the four known values (0–3) makes its row throw while the connection list is drawn. Such a device should still appear in the list with the neutral grey icon, so one unexpected status cannot break the whole list.

Today `GetView` picks the row icon by indexing `imageResId` directly with `item.ConnectionStatus`. The array has four entries: grey, black, black and yellow. The doc comment already says that any status outside 0–3 makes `GetView` throw. Status 3 gives the yellow icon. Status 4 or -1 raises an IndexOutOfRangeException in the middle of a layout pass, so one odd status takes down the whole list instead of one row. The status values are probably set outside this adapter, for example by the connection code, and a new state added there would break the list without warning.

I want the mapping from status to icon to tolerate values it does not know. I'll move it into a small private method next to the array. That method returns the array entry when the status is in range and otherwise falls back to entry 0, the grey "inactive" icon. I could pad the array or switch to a dictionary, but that would still fail on any status nobody thought of. A bounds check against `imageResId.Length` keeps working if more icons are added to the array later. Grey fits best as the fallback because it is what status 0 already shows, and it claims no connection the app cannot vouch for.

Afterwards, status 0 still gives grey, 1 and 2 still give black, and 3 still gives yellow. Status 4 gives grey instead of throwing, and so does -1. The check tests both ends, `< 0` and `>= imageResId.Length`, so negative values are covered too. The doc comment on `imageResId` says the adapter throws, so it has to be corrected to describe the fallback. Row recycling, text and `GetItem` stay as they are, and the fragment that builds the adapter and reads items through `GetItem` needs no change.

A test should cover each known status against its drawable and at least one value on each side of the range, -1 and 4. It should also check that both of those map to the grey drawable and that no exception is raised.

@@ -19,9 +19,22 @@
         private LayoutInflater mInflater;
         /// <summary>
         /// Indexed by ConnectionStatus: 0 gives grey, 1 and 2 give black, 3 gives yellow. A status
-        /// outside 0-3 makes GetView throw.
+        /// outside 0-3 is shown with the grey icon of status 0.
         /// </summary>
         private int[] imageResId = new int[] { Resource.Drawable.ic_bluetooth_grey, Resource.Drawable.ic_bluetooth_black, Resource.Drawable.ic_bluetooth_black, Resource.Drawable.ic_bluetooth_yellow };
+
+        /// <summary>
+        /// Returns the icon for a connection status, falling back to the grey icon when the status
+        /// has no entry in imageResId.
+        /// </summary>
+        private int GetImageResId(int connectionStatus)
+        {
+            if (connectionStatus < 0 || connectionStatus >= imageResId.Length)
+            {
+                return imageResId[0];
+            }
+            return imageResId[connectionStatus];
+        }
 
         public DeviceListAdapter(Context context, List<DeviceListItem> resource) : base(context, Resource.Layout.list_item_device, resource)
         {
@@ -66,7 +79,7 @@
 
             DeviceListItem item = items[position];
             holder.text.Text = item.Name;
-            holder.image.SetImageResource(imageResId[item.ConnectionStatus]);
+            holder.image.SetImageResource(GetImageResId(item.ConnectionStatus));
             return convertView;
         }
 
